An entity attached to a bone can be shifted from it but not turned relative to it. With rotation copying on, a weapon modelled along the wrong axis always points the wrong way. Let users give an optional rotation relative to the bone, leaving existing attachments unchanged.

BodyState_TransformUpdated builds modelMat from the bone's world transform and the parent's Transform, then puts one matrix in front of it: a pure translation made from OffsetPosition. That is the only adjustment relative to the bone, so whenever CopyRotation is true the entity's axes line up with the bone's. A mesh authored along a different axis than the bone has to be re-exported, because there is nowhere to state the difference.

I add a public Quaternion field, OffsetRotation, beside OffsetPosition, and compose both into one offset matrix. The order matters. With these row-vector matrices, rotation times translation turns the entity about its own origin first and then moves it along the bone. The reverse order would swing OffsetPosition around the bone, so adjusting the angle would also move the attachment point. I don't take the entity's starting rotation in the constructor the way its position is taken, because that would turn attachments that ignore it today. The field starts at Quaternion.Identity instead.

Take a bone and parent that are both at identity, with OffsetPosition (0,0.5,0). Today the entity's origin lands at (0,0.5,0) and its local point (1,0,0) lands at (1,0.5,0), with no way to change the second. With OffsetRotation at 90 degrees about Z, the origin still lands at (0,0.5,0), but the local point now lands at (0,1.5,0). With the identity default, the offset matrix equals the plain translation, so both points land where they do now.

When CopyRotation is false only the position follows the bone, and the translation part of the offset does not depend on the rotation, so the new field has no effect there; its comment says so. It also asks for a unit quaternion, since CreateFromQuaternion does not normalise and other lengths would distort the entity. Tests should pin the identity default, the 90 degree case with an unchanged origin, and a non-identity rotation with CopyRotation off giving the same position as before.

@@ -16,6 +16,11 @@
         SkeletonBone parentBone;
         ISkinnedMeshInstance parent;
         public Vector3 OffsetPosition;
+        /// <summary>
+        /// Rotation of the entity relative to the bone, about the entity's own origin. Must be a
+        /// unit quaternion. Has no effect while CopyRotation is false.
+        /// </summary>
+        public Quaternion OffsetRotation = Quaternion.Identity;
         public bool CopyRotation = true;
 
         public ParentBoneTransform(ISpatial entity, SkeletonBone bone, ISkinnedMeshInstance parent)
@@ -34,11 +39,15 @@
             if (parentBone == null) return;
             
             var body = entity.BodyState;
+            // Rotating before translating turns the entity about its own origin, so OffsetRotation
+            // never moves the point it is attached at.
+            var rotation = Matrix.CreateFromQuaternion(OffsetRotation);
             var translation = Matrix.CreateTranslation(OffsetPosition);
+            var offset = rotation * translation;
             var modelMat = parentBone.GetWorldTransform() * Transform;
-            // With the translation on the left, the offset is applied in bone space. An offset of
+            // With the offset on the left, it is applied in bone space. An OffsetPosition of
             // (0,0.5,0) stays 0.5 units along the bone's local Y axis.
-            Matrix.Multiply(ref translation, ref modelMat, out modelMat);
+            Matrix.Multiply(ref offset, ref modelMat, out modelMat);
             // Without rotation copying, only the position follows the bone and the body keeps its
             // own rotation.
             if (!CopyRotation)
